CsvConnection always asks for write access, so a write-protected CSV file, or one another connection is holding open, cannot be opened even just to read it. Callers should be able to set ReadOnly on a connection, off by default, to read such targets without any writer; emptying the target through that connection must then be refused.

Open asks for FileAccess.ReadWrite on every file and wraps every stream in a StreamWriter, whatever the caller intends to do. A session that only reads therefore needs rights it never uses. The file's permissions can refuse that access, and so can another holder whose share mode is FileShare.Read, which is the mode this same method uses. A MemoryStream built as non-writable has the same trouble, because the StreamWriter constructor rejects a stream that cannot be written.

I want this as an explicit property that defaults to false, not as a silent fallback to read access when the first attempt fails. A fallback would hide a permissions problem from a caller who means to insert rows. With the property left alone, the access, the share mode and the writer stay exactly as they are. When it is set, the file opens with FileAccess.Read, and the share mode has to loosen to FileShare.ReadWrite as well: keeping FileShare.Read would still clash with someone who already holds write access.

Take a file with the read-only attribute set. Today File.Open with ReadWrite throws UnauthorizedAccessException; with ReadOnly true it opens, State becomes Open, StreamReader is usable and StreamWriter is null. Take a path that a default connection already has open. Today a second Open asks for write access against a FileShare.Read holder and gets a sharing violation on Windows; a read-only one is compatible with that holder and succeeds.

InitializeFile needs care, since it empties the target and would make the option meaningless. It should throw InvalidOperationException before it closes or truncates anything, so an open session survives the refusal. CsvCommand writes rows through the connection's StreamWriter, so an insert on a read-only connection probably ends in a NullReferenceException; that is blunt, but nothing is written. Tests should pin down the default behaviour, a write-protected file, a non-writable MemoryStream, and that a refused InitializeFile leaves the content intact. The header comment promises a writer on every open, so it needs the exception stated.

@@ -5,7 +5,7 @@
  * and reopens it. Close(false) ends a session: a MemoryStream is flushed, rewound to 0 and kept,
  * while a file stream is disposed. The parameterless Close passes true and returns without
  * touching the stream. State starts as Closed and moves through Connecting to Open, or to Broken
- * when opening throws.
+ * when opening throws. A ReadOnly connection gets no StreamWriter and refuses InitializeFile.
  */
 using System;
 using System.Data;
@@ -50,6 +50,12 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// When true, the next Open asks only for read access and leaves StreamWriter null.
+		/// The default is false.
+		/// </summary>
+		public bool ReadOnly { get; set; }
+
 		public ConnectionState State
 		{
 			get
@@ -149,16 +155,18 @@
 				if (_stream is MemoryStream)
 				{
 					StreamReader = new StreamReader(_stream, Encoding);
-				  StreamWriter = new StreamWriter(_stream, Encoding);
+				  StreamWriter = ReadOnly ? null : new StreamWriter(_stream, Encoding);
 					_state = ConnectionState.Open;
 				}
 				else if (File.Exists(ConnectionString))
 				{
 					// FileShare.Read lets other processes read the file while this connection
-					// holds write access.
-					_stream = File.Open(ConnectionString, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+					// holds write access. A read-only connection also tolerates another writer.
+					_stream = File.Open(ConnectionString, FileMode.Open,
+						ReadOnly ? FileAccess.Read : FileAccess.ReadWrite,
+						ReadOnly ? FileShare.ReadWrite : FileShare.Read);
 					StreamReader = new StreamReader(_stream, Encoding);
-				  StreamWriter = new StreamWriter(_stream, Encoding);
+				  StreamWriter = ReadOnly ? null : new StreamWriter(_stream, Encoding);
 					_state = ConnectionState.Open;
 				}
 				else
@@ -201,6 +209,10 @@
 
 		internal void InitializeFile()
 		{
+			// Refused up front, so that an open session and the target's content stay untouched.
+			if (ReadOnly)
+				throw new InvalidOperationException("A read-only connection cannot initialize its CSV target.");
+
 			// Tests the Open flag bit of State; an open session is closed first so its file handle
 			// is released before FileMode.Create reopens the same path.
 			if ((_state & ConnectionState.Open) == ConnectionState.Open)
